The pump valve cluster status view model keeps a private list sized to the configured valve count, but nothing outside the class can read it. The dashboard view therefore has no way to show which valve positions the cluster is configured with, or to react when that number changes. Please let the view bind to the configured valves, each with a displayable number starting at 1. The list should follow the configuration both at start-up and on later updates, without disturbing valves that are still there. Consumers must not be able to add or remove entries themselves.

The class already does most of the bookkeeping for this feature. It holds m_valveDescriptions, a private List of DeviceDescription, and both OnInitialized and OnUpdateConfiguration size it from ValveConfigs.Count. What is missing is a way out: the field is private, and a plain List tells nobody when it grows or shrinks. Its entries are also created empty, so even a view that could reach them would have nothing to print beside each one.

So there are three needs. The list has to be readable from outside, it has to announce its own changes, and each entry needs something a template can show. The position of the valve in the cluster is the one fact I can derive with certainty from a count, so that becomes a number on each entry, starting at 1 because it is meant for people to read.

For the announcements I use ObservableCollection from the standard library. The obvious alternative is a simple valve count property on the view model, but that needs a property change notification raised through the base class, and how the base offers that would have to be checked first. A collection carries its own notifications for both its items and its Count, so a view can bind to the list, or to the Count of the list, without any help from StatusViewModelBase.

I don't want to hand out the mutable collection. If a consumer could add or remove an entry, the list would no longer match the configuration until the next update. ReadOnlyObservableCollection solves this neatly: it forwards the notifications of the collection it wraps and offers no public way to change it. The public ConfiguredValves property returns that wrapper, and only the private UpdateConfiguredValves method touches the collection underneath.

The wrapper needs the inner collection as a constructor argument, and a field initializer can't refer to another instance field, so it is created in the constructor body. C# runs field initializers before the base constructor, so m_configuredValves exists even if the base class should call OnInitialized during construction. In that case the wrapper would be created a moment later over an already filled collection, which works just as well because it is a live view and not a copy.

The entry type is a small nested class, ConfiguredValve, with Number and Description. I considered exposing the DeviceDescription objects directly, but they start empty, and a view would then have to work out positions through something like an alternation index. I keep the description on the entry because it is what the list holds today, and it gives later code a place per valve to fill in. Nesting the type keeps a rather general name out of the namespace.

The two existing paths don't treat the list the same way. OnInitialized only appends: it adds while the count is too low and never removes. OnUpdateConfiguration clears everything and rebuilds. For a private list the difference hardly matters, but once a view is bound to it, it does. Clearing sends a reset followed by one add per valve, so item containers are thrown away and a selection is lost, even when the number of valves is the same as before.

I therefore give both paths one method that moves the list to the requested count by the smallest steps. It removes from the end while there are too many entries and adds at the end while there are too few. Because only the tail ever changes, the number given to an entry when it is created stays correct for as long as the entry lives, and Number can be read-only with no notification of its own.

Take a cluster that starts with two valves. Today OnInitialized leaves two blank descriptions that nobody else can read. With the new code ConfiguredValves holds two entries numbered 1 and 2. If the configuration then changes to four valves, today's OnUpdateConfiguration clears the list and creates four fresh descriptions. The new code keeps entries 1 and 2 as the same objects and adds 3 and 4, so a bound view sees exactly two additions.

In the other direction, going from four valves to one removes entries 4, 3 and 2 in that order and leaves entry 1 alone. Going to zero empties the list, and since Count is announced too, a view can hide its valve section on that. An update that still has four valves now causes no list notification at all, where a clear and rebuild of an observable collection would send a reset and four additions.

One consequence deserves to be stated. After a configuration update the description of a surviving position is the existing object and no longer a new one. Nothing is lost by that today, since the class creates descriptions empty and only manages how many there are. Code that fills them in later has to refresh them when a valve is swapped for another at the same position, because the count alone can't reveal a swap.

Initialization also becomes slightly stricter. If OnInitialized ever ran with a longer list than the configuration calls for, today's loop would leave the surplus in place, while the shared method trims it. That is the right result for a list that claims to show the configured valves. The casts on the configuration objects stay as they are, and in both methods the list is still brought up to date before the external contacts and the bottles receive the configuration.

Threading is the point I would check before binding a view. A bound ObservableCollection has to be changed on the thread that owns the view, unless synchronization is set up for it. The configuration callbacks probably arrive there already, since they also reconfigure child view models that the dashboard displays, but this still has to be confirmed. Creating the view model is unaffected: the dashboard control constructs it from a config and a status object, and that constructor keeps its signature.

A test should initialize with two valves and expect the numbers 1 and 2, then update to four and check that the first two entries are the same instances and that exactly two additions were announced. It should update to one and expect only entry 1, update again with the same count and expect no collection change, and update to zero and expect an empty list. It is also worth pinning that the property returns the same object throughout, because a binding made once relies on that.

@@ -2,12 +2,12 @@
  * Dashboard status view model for a pump valve cluster. It owns child view models for external
  * contacts, bottles and emulation, plus an actuals collection, and passes the base class's
  * configuration and status business objects on to them. OnInitialized and OnUpdateConfiguration
- * size a list of per-valve descriptions to the configured valve count and reconfigure each child.
+ * size the list of configured valves, which a view can bind to, and reconfigure each child.
  * OnUpdateStatus pushes each new status to the bottles, emulation and actuals. The base class gets
  * its command sink, icon and header from the factory overrides.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
 using Agilent.LCDrivers.LCBaseBO;
@@ -24,12 +24,17 @@
         private readonly EmulationViewModel m_emulationViewModel = new EmulationViewModel();
         /// <summary>
         /// Holds one entry per valve config. This class only manages how many entries there are,
-        /// and each new entry is created empty.
+        /// and the description of each new entry is created empty.
         /// </summary>
-        private readonly List<ModulesUtilInterface.DeviceDescription> m_valveDescriptions = new List<ModulesUtilInterface.DeviceDescription>();
+        private readonly ObservableCollection<ConfiguredValve> m_configuredValves = new ObservableCollection<ConfiguredValve>();
+        /// <summary>
+        /// Live read-only wrapper around m_configuredValves, handed out to the view.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<ConfiguredValve> m_readOnlyConfiguredValves;
 
         public PumpValveClusterStatusViewModel(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo) : base(configBo, statusBo)
         {
+            m_readOnlyConfiguredValves = new ReadOnlyObservableCollection<ConfiguredValve>(m_configuredValves);
         }
 
         #region Overrides of StatusViewModelBase
@@ -68,6 +73,15 @@
             get { return m_emulationViewModel; }
         }
 
+        /// <summary>
+        /// The valves of the current configuration, ordered by number. The collection reports its
+        /// own changes, so a view can bind to it or to its Count.
+        /// </summary>
+        public ReadOnlyObservableCollection<ConfiguredValve> ConfiguredValves
+        {
+            get { return m_readOnlyConfiguredValves; }
+        }
+
         #endregion
         #region Overrides
 
@@ -77,16 +91,7 @@
             // finished its own setup.
             base.OnInitialized();
 
-            // The list is not cleared here, so this loop only appends until the count reaches the
-            // valve count. With 3 valves and 2 existing entries, one entry is added, and existing
-            // entries are kept.
-            for (int i = 0; i < ((PumpValveClusterBusinessObjects.PumpValveClusterConfig)ConfigBO.Config).ValveConfigs.Count; ++i)
-            {
-                if(m_valveDescriptions.Count<=i)
-                {
-                    m_valveDescriptions.Add(new ModulesUtilInterface.DeviceDescription());
-                }
-            }
+            UpdateConfiguredValves(((PumpValveClusterBusinessObjects.PumpValveClusterConfig)ConfigBO.Config).ValveConfigs.Count);
             
             this.ExternalContactsViewModel.UpdateConfiguration(this.ConfigBO);
             this.BottlesControlViewModel.Configure(this.ConfigBO);
@@ -100,17 +105,8 @@
             // This cast throws InvalidCastException if ConfigBO is not a PumpValveClusterConfigBO.
             PumpValveClusterBusinessObjects.PumpValveClusterConfigBO configBo = (PumpValveClusterBusinessObjects.PumpValveClusterConfigBO) ConfigBO;
 
-            // Clearing first rebuilds the list to exactly the current valve count. For example, 4
-            // valve configs give 4 fresh descriptions, whatever the list held before.
-            m_valveDescriptions.Clear();
-
-            for (int i = 0; i < configBo.Config.ValveConfigs.Count; ++i)
-            {
-                if (m_valveDescriptions.Count <= i)
-                {
-                    m_valveDescriptions.Add(new ModulesUtilInterface.DeviceDescription());
-                }
-            }
+            // The list is not cleared, so a bound view keeps its items for the remaining valves.
+            UpdateConfiguredValves(configBo.Config.ValveConfigs.Count);
 
             // The children get the same config object in the same order as in OnInitialized, so
             // both paths leave them configured alike.
@@ -147,5 +143,54 @@
         }
 
         #endregion
+
+        #region Configured valves
+
+        /// <summary>
+        /// Brings the list to exactly the given valve count. Only the end of the list changes, so
+        /// the remaining entries stay the same objects and their numbers stay valid. With 3 valves
+        /// and 2 existing entries, one entry with number 3 is added.
+        /// </summary>
+        private void UpdateConfiguredValves(int valveCount)
+        {
+            while (m_configuredValves.Count > valveCount)
+            {
+                m_configuredValves.RemoveAt(m_configuredValves.Count - 1);
+            }
+
+            while (m_configuredValves.Count < valveCount)
+            {
+                m_configuredValves.Add(new ConfiguredValve(m_configuredValves.Count + 1));
+            }
+        }
+
+        /// <summary>
+        /// One valve position of the cluster, as shown to the view.
+        /// </summary>
+        public class ConfiguredValve
+        {
+            private readonly int m_number;
+            private readonly ModulesUtilInterface.DeviceDescription m_description = new ModulesUtilInterface.DeviceDescription();
+
+            internal ConfiguredValve(int number)
+            {
+                m_number = number;
+            }
+
+            /// <summary>
+            /// Position of the valve in the configuration, starting at 1.
+            /// </summary>
+            public int Number
+            {
+                get { return m_number; }
+            }
+
+            public ModulesUtilInterface.DeviceDescription Description
+            {
+                get { return m_description; }
+            }
+        }
+
+        #endregion
     }
 }
